The spinning turret pool keeps banking damage and coins while no turret is out, so a player who waits before placing one gets a stockpile the turret never earned. The pool should grow only while at least one turret is in play, keeping whatever is already banked.

Update adds damagePerSecond and coinsPerSecond, scaled by Time.deltaTime, on every frame that gets past the early return which zeroes both pools. The header ties that return to the boss being dead. Nothing between it and the two additions asks whether a turret exists, so the pool measures elapsed fight time rather than turret time. Turret bullets take their damage and coins from this manager, so the idle stockpile ends up in their hits.

At the 13 damage per second used in the comment, a minute with no turret out banks 780 damage. Place a turret and let two more seconds pass without a hit, and the pool holds 806. With filling tied to a live turret, the idle minute banks nothing and the same two seconds give 26, which is what the rate promises. Coins follow the same path, so they are held back by the same condition.

I considered a ceiling on the pool, but that only limits the unearned amount, and it could also throw away damage that a working turret has banked between hits. Emptying the pool when the last turret goes is wrong too, because bullets may still be in flight and should draw on what was earned. So I return early when currentWeaponCount is zero or less and leave both totals alone. That test sits after the boss check, so a dead boss still clears the pool with no turret out. The rate stays shared: two turrets fill the pool no faster than one, as now.

The visible effect is that the first hits after an idle spell become weaker and carry fewer coins, which is the intent. This relies on currentWeaponCount falling when a turret is destroyed; the inherited destroy handling probably does that, but it still has to be checked. A test should pin down that the pool stays at zero with no turret, grows at the rate with one, keeps its remainder after the last one goes, and clears on boss death in either case. The header and the two-second example both describe unconditional filling, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Spawns spinning turrets and keeps a pool that fills with damage and coins over time, which
- * turret bullets draw from through getDamage and getCoin. Update adds the per-second rates each
- * frame and empties the pool while the current boss is dead. CreateWeapon links each new turret
- * back to this manager so that its bullets can reach the pool.
+ * Spawns spinning turrets and keeps a pool of damage and coins, which turret bullets draw from
+ * through getDamage and getCoin. Update adds the per-second rates each frame while at least one
+ * turret is out, leaves the pool as it is while none is, and empties it while the current boss
+ * is dead. CreateWeapon links each new turret back to this manager so that its bullets can reach
+ * the pool.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
 			currentDamage = 0;
 			return;
 		}
-		// At 13 damage per second, two seconds of play bank 26 damage.
+		// Waiting without a turret banks nothing. What is already in the pool stays, for bullets
+		// still in flight and for the next turret.
+		if(currentWeaponCount <= 0)
+		{
+			return;
+		}
+		// The rate is shared by all turrets: at 13 damage per second, two seconds with any number
+		// of them out bank 26 damage.
 		currentDamage += damagePerSecond[GetWeaponLevel()] * Time.deltaTime;
 		currentCoin += coinsPerSecond[GetWeaponLevel()] * Time.deltaTime;
 	}
